When someone asks for company details on a purchase order response and then quickly asks for another company, the earlier lookup can still replace the details when it ends, leaving the wrong company or an empty one on display. Only the most recently requested lookup should decide what is shown.

GetCompanyDetailId ends by assigning CompanySDocDetail unconditionally: a view model around Company when there is one, an empty one otherwise. Nothing checks whether the call is still the one the user is waiting for. The caller starts it as var _ = GetCompanyDetailId(companyId), so the task is discarded and a second call can begin while the first is still waiting. The last call to finish wins, not the last one requested.

Suppose the user asks for "A1" and then "B2", and the first lookup finishes last. Today the "B2" details are stored and then replaced by those of "A1". If the first lookup is cancelled instead, its Company is null, and the existing comment says that even a cancelled lookup stores an empty view model, so it can blank the details just as wrongly. With a number per lookup, "A1" takes 1 and "B2" takes 2. When "A1" resumes it compares 1 with 2 and returns without storing anything, while "B2" matches and is stored in either order of completion.

I considered testing the cancellation token instead. That only helps if releasing the previous token really cancels it, which still has to be checked. It also treats a cancelled latest lookup the same as an outdated one. A counter answers exactly the question that matters, and the latest lookup keeps its present result: an empty view model when Company is null. A plain int is enough because the calls and their continuations probably all run on the UI thread.

The check belongs after RemoveIsBusy, so an outdated lookup still lowers the busy count before it returns. The comment about null results has to be narrowed to the latest lookup. A test should start two lookups, complete them in reverse order, and expect the second company to remain; a variant should cancel the first and expect no empty view model to be stored by it. A single lookup that returns null should still give an empty one. A lookup that ends after the wrapper is cleaned up is a separate question, which I leave alone here.

@@ -30,6 +30,11 @@
         /// Cleanup.
         /// </summary>
         private RelayCommand<string> _getCompanyDetailCommand;
+        /// <summary>
+        /// Number of the most recently started company lookup; an older lookup that ends later no
+        /// longer matches it.
+        /// </summary>
+        private int _companyDetailRequestNumber;
 
         /// <summary>
         /// Both filter values truncate to midnight so a grid can filter by calendar day regardless
@@ -113,6 +118,8 @@
         private async Task GetCompanyDetailId(string companyId)
         {
             CompanyEntityDetails Company = null;
+            // Taken before the wait, so this call can tell afterwards whether a newer one has started.
+            int requestNumber = ++_companyDetailRequestNumber;
 
             AddIsBusy();
             // The previous token is released before a new one is created, so this request runs
@@ -135,8 +142,15 @@
                 RemoveIsBusy();
             }
 
-            // A null result, including after cancellation, still yields an empty details view
-            // model, so bindings never see a null detail object after this point.
+            // A newer lookup has started in the meantime, so this outcome is outdated and must not
+            // replace the details of the company requested last.
+            if (requestNumber != _companyDetailRequestNumber)
+            {
+                return;
+            }
+
+            // For the latest lookup a null result, including after cancellation, still yields an
+            // empty details view model, so bindings never see a null detail object after this point.
             CompanySDocDetail = Company != null ? new CompanyEntityDetailsViewModel(Company, NavigationContext) : new CompanyEntityDetailsViewModel(NavigationContext);
         }
         #endregion
